An enemy notices the player whenever the player comes within alertDistance, even when a wall stands between them. In levels where rooms share thin walls, enemies in the next room start chasing and call for battle music although they could never have sensed the player. Designers need a per-enemy option that makes this proximity alert require a clear line to the player. It should still work when the player is behind the enemy, outside the view cone. The default must stay as it is today, so existing enemies keep alerting through walls.

Today `PlayerIsNearby` is a bare distance test: it returns true whenever the player is closer than `alertDistance`. In the wandering state, `CheckForStateChanges` starts a reaction when either `PlayerIsVisible()` or `PlayerIsNearby()` is true. The comment there says this plainly: being within `alertDistance` triggers even with the player behind the enemy or behind a wall. The first half of that is the point of a proximity alert, since it lets an enemy hear someone sneaking up behind it. The second half is a side effect of there being no occlusion test at all. Nothing lets a designer opt out of it.

`PlayerIsVisible` already has the occlusion logic I need. After the distance and angle tests it raycasts from the enemy toward the player over `visibilityDistance`, skipping the Enemy layer. It returns false if the first hit is something other than the player's object, and true if nothing is hit. I want to pull that raycast into a small helper that takes the range as a parameter. `PlayerIsVisible` then calls it with `visibilityDistance`, and `PlayerIsNearby` calls it with `alertDistance`. Both checks then share one definition of "clear line".

I considered making the nearby check call `PlayerIsVisible` instead. That would drag in the view cone and `visibilityDistance`, and the player could no longer be noticed from behind, which is the whole reason the alert radius exists. I also considered switching the raycast to the serialized `mask` field, which is declared but never read. Its default is `~(1 << 10)` rather than the looked-up Enemy layer. Changing which layers block the ray would silently change what `PlayerIsVisible` reports, and a golem reactor probably relies on that method as it is. The layer expression stays exactly as it is, moved into the helper.

The option becomes a public bool next to `alertDistance`, named `alertThroughWalls`, defaulting to true. With true, `PlayerIsNearby` keeps its current result for every input: the distance test is the same strict comparison, only inverted into an early return. The `||` then short-circuits before any raycast, so existing enemies pay no extra physics cost. Only when a designer clears the box does the nearby check cast a ray, and only when the player is already within range.

Here is an example with `alertDistance` of 2 and the player 1.5 units away on the other side of a wall. Under the present lines `PlayerIsNearby` returns true, so the enemy enters Reacting, calls `Triggered`, multiplies its speed and requests a battle token. Under the new lines with `alertThroughWalls` left true, the result is identical. With it false, the ray over range 2 hits the wall collider first, so the helper returns false and `PlayerIsNearby` returns false. `PlayerIsVisible` also fails on the same wall, so the enemy keeps wandering. With the player at exactly 2 units, both old and new code report not nearby, because the comparison stays strict.

There is one edge case to keep in mind. A ray that hits nothing within range still counts as a clear line, matching `PlayerIsVisible`'s existing behaviour. If the player's collider were somehow missed, the alert would still fire rather than being suppressed. That errs toward today's behaviour, which I prefer to a silent enemy. The helper casts toward `Player.P` as the current code does, and the distance checks keep using `Player.T.position`, unchanged.

Beyond the helper and the field, the comment in `CheckForStateChanges` becomes false, so it has to say that walls are ignored only unless the option is off. The gizmo that colours the alert sphere calls `PlayerIsNearby`, so in the editor it will now turn red only when the alert would really fire. That is the behaviour I want, and it needs no separate change. The state transitions, speed multiplier and battle token handling all stay untouched.

Tests should pin both sides. With the default, an enemy whose player stands within `alertDistance` behind a wall must still go from Wandering to Reacting, as the existing state assertions expect. With `alertThroughWalls` set false, the same setup must leave the enemy in Wandering. Removing the wall, or placing the player directly behind the enemy in open ground, must put it back into Reacting.

@@ -26,6 +26,9 @@
 	public State state = State.Wandering;
 
 	public int alertDistance = 2;
+	// When false, being within alertDistance only alerts the enemy if nothing blocks the line
+	// to the player; the view cone is still ignored, so the player can be noticed from behind.
+	public bool alertThroughWalls = true;
     public int visibilityDistance = 5;
 	public int fieldOfView = 90;
 
@@ -103,7 +106,8 @@
 		{
 		case State.Wandering:
 			// Either test alone starts a reaction, so being within alertDistance triggers even
-			// with the player behind the enemy or behind a wall.
+			// with the player behind the enemy, and behind a wall too unless alertThroughWalls
+			// is turned off.
 			if (PlayerIsVisible() || PlayerIsNearby()) {
 				if (react != null)
 				{
@@ -152,7 +156,10 @@
 	}
 
     bool PlayerIsNearby() {
-        return Vector3.Distance(Player.T.position, transform.position) < alertDistance;
+        if (Vector3.Distance(Player.T.position, transform.position) >= alertDistance)
+            return false;
+
+        return alertThroughWalls || HasLineOfSightToPlayer(alertDistance);
     }
 
 	public bool PlayerIsVisible()
@@ -167,10 +174,15 @@
 		if (Vector3.Angle(transform.forward, Player.T.position - transform.position) > fieldOfView / 2)
 			return false;
 
+		return HasLineOfSightToPlayer(visibilityDistance);
+	}
+
+	// Casts from the enemy toward the player over the given range. Enemy-layer colliders are
+	// skipped, and a ray that hits nothing within range still counts as a clear line.
+	bool HasLineOfSightToPlayer(float range)
+	{
         RaycastHit hitInfo;
-		// Enemy-layer colliders are skipped, and a ray that hits nothing within range still leaves
-		// the player counted as visible.
-		if (Physics.Raycast(transform.position, Player.P - transform.position, out hitInfo, visibilityDistance, ~(1 << LayerMask.NameToLayer("Enemy"))))
+		if (Physics.Raycast(transform.position, Player.P - transform.position, out hitInfo, range, ~(1 << LayerMask.NameToLayer("Enemy"))))
         {
             if (hitInfo.collider.gameObject != Player.Instance.gameObject)
                 return false;
